ResetShow on the next-frame icon is meant to hand back an action that prepares the icon for being shown again, but it always hands back null. An icon that was hidden while its bar and triangle were open therefore comes back already open, and one that is still at full size has nothing to grow from. Playing the action from ResetShow should leave the icon scaled to zero with both shapes collapsed to the starting point, so that the next show and activation play in full. The existing show, hide, activate and deactivate animations must keep their timing and look.

The icon has two separate pieces of state. One is the scale of its transform, which the show and hide lists drive. The other is the blend of its two shapes, the rounded square and the rounded triangle, each going from a circle contour to its final contour. A blend of 0 is the circle and a blend of 1 is the symbol, as the targets in m_convertToNextFrame and m_restoreToPoint show. A fresh icon starts with its scale set to zero in Init, and its shapes are presumably still circles.

ResetShow returns m_setUpShow, and that field is only declared. InitAnimations builds the convert and restore lists and fills the show and hide lists, but it never creates this one. So the method has a sensible name and a sensible return type, and it gives null every time, including after Init. A caller that adds the result to its own sequence probably fails when the sequence runs, or at best gets no reset at all.

The gap matters because nothing else brings both pieces of state back together. m_show holds a single scale interpolation towards Vector3.one, and useCurrentValueAsStart is true on it. m_hide holds a single scale interpolation as well, with the same flag. Neither touches the blend. m_restoreToPoint touches the blend but not the scale, and it is an animation meant to be watched, with the square starting after a fifth of exitAnimationTime.

Take an icon that was activated and then hidden without being deactivated. Both blends are at 1, and the scale is presumably at zero. Under the present lines ResetShow gives null, so the next show grows an icon that is already a bar and a triangle, and the following activation interpolates from 1 to 1, which is no visible motion. With the new list played first, both blends go to 0, the show grows the small circles, and the activation opens them again from the start.

The second example is an icon that is still visible at scale one. Because the show starts from the current value, playing it again goes from one to one and nothing pops. If the reset sets the scale to zero first, the same show runs from zero to one over showTime. That is why the reset has to cover the scale too; collapsing the shapes alone would fix only half of the case.

I want m_setUpShow to hold three actions in parallel: a SetScaleAction to Vector3.zero, and one Shape.InterpolateBlend to 0 for each shape. SetScaleAction is already how m_showImmediate jumps to full size, so it is the natural immediate counterpart here. For the blend, the only action these lines use is the interpolation, so I give it a very short time of 0.01 seconds. That is less than one frame at 60 frames per second, and since the scale is zero meanwhile, the collapse should not be seen. I prefer that to a duration of exactly zero, because the interpolation may divide by its time, and that would still have to be checked.

One thing I rely on is that InterpolateBlend reads its starting blend when it plays and not when it is constructed. The restore list already depends on this: it is built during Init, when the shapes are presumably at 0, with a target of 0, so it could never do anything if the start were captured at that moment. The new list is built at the same point with the same constructor, so it stands on the same footing. I create separate InterpolateBlend instances for it, since an action instance shared between two lists could carry progress from one to the other.

An alternative is to have ResetShow return m_restoreToPoint. That would stop the null, but it takes the whole of exitAnimationTime, which is 0.2 seconds by default and which one effect in the program raises to 0.6, and it leaves the scale alone. Another is to make ResetShow change the transform at once and return nothing useful. That breaks the contract of the method, which is to return an Action that a caller places in a sequence, and it would run when the sequence is built and not when it plays. Adding the collapse to m_hide or m_show would alter animations that callers already compose with activation and deactivation themselves.

With a third list in play, the bare 0f and 1f in the blend calls become easy to get wrong, so I name them pointBlend and symbolBlend and use them in all three lists. The values stay 0 and 1, and the delays, durations and easing in the convert and restore lists stay as they are. With the default exitAnimationTime, the square still waits 0.04 seconds and then takes 0.16, and the triangle still takes the full 0.2.

InitAnimations would then do three distinct jobs, so I let it call one method each for the show and hide lists, the symbol lists and the reset list. The order of construction does not change, and the reset comes last. The shapes have to exist before any of these are built, which holds because Init creates them earlier. The field m_setUpShow keeps its name and public access, and I note next to it and at the zero scale in Init that the two describe the same state, so that whoever alters one knows to look at the other.

There are limits worth stating. Before Init, ResetShow still returns null, exactly as ActivateSymbol and DeactivateSymbol do, because the shapes the actions need do not exist yet. The reset also has to finish before the show starts. If a caller runs both in parallel, the scale interpolation may read its start before the scale is set to zero, and the result depends on ordering. I put that expectation in a comment on ResetShow.

A test should initialise an icon, activate it, hide it, play the action from ResetShow to its end, and check that the scale is zero and both shapes are at blend 0. A second case should do the same from a visible icon at scale one and then play show, checking that it begins at zero and ends at one. A third should play the reset on a fresh icon and find its state unchanged. It is also worth pinning that activation and deactivation still end at 1 and 0 after a reset, and that ResetShow is not null once Init has run.

@@ -16,9 +16,16 @@
 		public float cornerRadious = 0.05f;
 		public Vector3 circleOffset = new Vector3 (-0.15f,0,0);
 
+		// Blend of the shapes: initial circle and final symbol
+		private const float pointBlend = 0f;
+		private const float symbolBlend = 1f;
+		// The icon is scaled to zero during the set up, so the collapse only has to be very short
+		private const float setUpTime = 0.01f;
+
 		protected ActionParallelList m_convertToNextFrame;
 		protected ActionParallelList m_restoreToPoint;
 
+		// Brings the icon back to the state Init leaves it in: scale zero and shapes collapsed to the point
 		public ActionParallelList m_setUpShow;
 
 		public static NextFrameIcon GenerateGameObject()
@@ -64,12 +71,20 @@
 			m_roundedTriangle.transform.localPosition = Vector3.right*0.72f;
 			m_roundedTriangle.SetOutContours (circleB, RTriContourB);
 
+			// Initial state, keep it in sync with m_setUpShow
 			transform.localScale = Vector3.zero;
 
 			InitAnimations ();
 		}
 
 		private void InitAnimations()
+		{
+			InitShowAnimations ();
+			InitSymbolAnimations ();
+			InitSetUpShow ();
+		}
+
+		private void InitShowAnimations()
 		{
 			ScaleInterpolation load = new ScaleInterpolation(transform,Vector3.one,showTime,Ease.OutBack);
 			load.useCurrentValueAsStart = true;
@@ -78,15 +93,26 @@
 			m_show.Add(load);
 			m_showImmediate.Add(new SetScaleAction(transform,Vector3.one));
 			m_hide.Add(unload);
+		}
 
-
+		private void InitSymbolAnimations()
+		{
 			m_convertToNextFrame = new ActionParallelList ();
-			m_convertToNextFrame.Add(new Shape.InterpolateBlend(m_roundedSquare,1f,startAnimationTime,Ease.OutQuadCubic));
-			m_convertToNextFrame.AddWithDelay(new Shape.InterpolateBlend(m_roundedTriangle,1f,startAnimationTime*0.6f,Ease.OutQuadCubic),startAnimationTime*0.4f);
+			m_convertToNextFrame.Add(new Shape.InterpolateBlend(m_roundedSquare,symbolBlend,startAnimationTime,Ease.OutQuadCubic));
+			m_convertToNextFrame.AddWithDelay(new Shape.InterpolateBlend(m_roundedTriangle,symbolBlend,startAnimationTime*0.6f,Ease.OutQuadCubic),startAnimationTime*0.4f);
 
 			m_restoreToPoint = new ActionParallelList ();
-			m_restoreToPoint.AddWithDelay(new Shape.InterpolateBlend(m_roundedSquare,0f,exitAnimationTime*0.8f,Ease.OutQuadCubic),exitAnimationTime*0.2f);
-			m_restoreToPoint.Add(new Shape.InterpolateBlend(m_roundedTriangle,0f,exitAnimationTime,Ease.OutQuadCubic));
+			m_restoreToPoint.AddWithDelay(new Shape.InterpolateBlend(m_roundedSquare,pointBlend,exitAnimationTime*0.8f,Ease.OutQuadCubic),exitAnimationTime*0.2f);
+			m_restoreToPoint.Add(new Shape.InterpolateBlend(m_roundedTriangle,pointBlend,exitAnimationTime,Ease.OutQuadCubic));
+		}
+
+		private void InitSetUpShow()
+		{
+			m_setUpShow = new ActionParallelList ();
+			// m_show starts from the current scale, so it needs the zero scale to play again
+			m_setUpShow.Add(new SetScaleAction(transform,Vector3.zero));
+			m_setUpShow.Add(new Shape.InterpolateBlend(m_roundedSquare,pointBlend,setUpTime,Ease.OutQuadCubic));
+			m_setUpShow.Add(new Shape.InterpolateBlend(m_roundedTriangle,pointBlend,setUpTime,Ease.OutQuadCubic));
 		}
 
 		public	void SetPosition2D(float x, float y)
@@ -112,6 +138,8 @@
 			return m_restoreToPoint;
 		}
 
+		// Prepares the icon to be shown again from the start.
+		// It has to finish before the show animation begins.
 		public Action ResetShow()
 		{
 			return m_setUpShow;
